Reading the bounding box of a page element is harder to follow than it should be. The ordinary "no box has been set" case sits at the bottom behind a negated check, and the main path is taken up with filling a rectangle one side at a time. Make the method state its two outcomes plainly, with every stored value still giving the same box as today.

GetBBox takes the text of the bounding box attribute and has two outcomes. If the text is null or empty, no box has been set and the caller gets InternalModelUtil.EMPTY_BBOX. Otherwise the text goes through ModelUtil.ParseBBoxString. The code tells this backwards: the condition is negated, the parsing is nested inside it, and the simple answer comes last, well away from the comment that explains it. That comment talks about the empty value, yet it stands directly above a branch that handles the opposite case.

The second awkward part is the parser's shape. It hands nothing useful back to this method as a value; it fills four by-ref arguments, so the caller has to create a default ASFixedRect, pass left, bottom, right and top in exactly that order, and then return the local. That is plumbing, and it is mixed in with the decision about whether a box exists at all. I want the empty case to be an early return and the plumbing to sit behind a small private static method that takes the text and returns a rectangle. GetBBox then reads as: empty text gives the empty box, anything else gives the parsed one.

Simply flipping the condition would fix the ordering but leave the by-ref filling in the middle of the accessor. Changing ModelUtil.ParseBBoxString to return a rectangle would be tidier still, but it probably has other callers, and its signature is not something to disturb for the sake of one reader. A private wrapper here keeps the by-ref style contained in one spot, and that spot is also the right home for the remark about argument order. I place it right after SetBBox, whose comment already explains how the stored text and the parser depend on each other.

Two inputs show that the results hold. With an empty attribute value, the present negated check is false and control falls through to EMPTY_BBOX; under the new check the condition is true and EMPTY_BBOX is returned at once. With a text the parser accepts and reads as 10, 20, 300 and 400, both forms start from a zeroed rectangle and end with left 10, bottom 20, right 300 and top 400. A value holding only a space is not empty, so it reaches the parser both ways, and whatever the parser does with it, including throwing, still passes straight to the caller.

Artifact, InternalText and MarkedContainer derive from this class, and since the signature of GetBBox stays as it is and the new method is private, nothing changes for them. A test should pin down that an unset box gives EMPTY_BBOX, and that a box with four different side values comes back from SetBBox and GetBBox with each side in its own field. Distinct values matter, because a swapped pair of arguments would go unnoticed with a square at the origin. That round trip also relies on ASFixedRect.ToString matching the parser's format, which still has to be checked.

@@ -74,15 +74,12 @@
             var bBoxString = Attributes[PageElement.BBoxAttributeName].Value;
             // An empty value means no box has been set, so the shared EMPTY_BBOX is returned
             // instead of parsing.
-            if (!string.IsNullOrEmpty(bBoxString))
+            if (string.IsNullOrEmpty(bBoxString))
             {
-                ASFixedRect result = default(ASFixedRect);
-                // Starts from a zeroed rectangle, and the parser fills its fields in the order
-                // left, bottom, right, top.
-                ModelUtil.ParseBBoxString(bBoxString, ref result.left, ref result.bottom, ref result.right, ref result.top);
-                return result;
+                return InternalModelUtil.EMPTY_BBOX;
             }
-            return InternalModelUtil.EMPTY_BBOX;
+
+            return ParseBBox(bBoxString);
         }
 
         public void SetBBox(ASFixedRect newBBox)
@@ -93,5 +90,23 @@
             Attributes[PageElement.BBoxAttributeName].Value = newBBox.ToString();
             ActionLogger.GetInstance.Log("CyviDor", "PageContentElementContainer", "SetBoundingBox", "Finish");
         }
+
+        /// <summary>
+        /// Turns the non-empty text of the bounding box attribute into a rectangle, so that
+        /// callers get a value instead of passing each side by reference.
+        /// </summary>
+        private static ASFixedRect ParseBBox(string bBoxString)
+        {
+            // Starts from a zeroed rectangle, and the parser fills its fields in the order
+            // left, bottom, right, top.
+            var result = default(ASFixedRect);
+            ModelUtil.ParseBBoxString(
+                bBoxString,
+                ref result.left,
+                ref result.bottom,
+                ref result.right,
+                ref result.top);
+            return result;
+        }
     }
 }
